Giving several tips to the same employee currently means calling the save once per transaction. Each call overwrites sErrorCode and always returns 0, so unless the caller checks after every call, an earlier failure disappears as soon as a later save succeeds.

We want to hand over one employee and a set of transactions in a single save request. One failure should not stop the rest. Afterwards the caller should know how many were saved, which ones were not, and the first error code. Saves that went through stay in place. Saving a single transaction must keep working exactly as it does today.

The save sends one employee and one @FinancialHistoryTrx to stp_EditTips under condition 1, copies the helper's trimmed error code into strErrorCode and returns 00. That is enough for correcting one tip. It becomes awkward when a group of transactions was booked on the wrong person, because the only signal of failure is a single string that the next call on the same instance replaces.

The comment on sErrorCode already warns about this: it holds the newest call only and has to be read before anything else is called. A caller who loops over transactions and looks at sErrorCode once at the end sees only how the last one went. The return value does not help either, since it is 0 whatever happened. The need is therefore for more than a shortcut: the class that overwrites the code is the right place to remember it across a run.

Take employee 7 and transactions 101, 102 and 103, where the save of 102 leaves the error code "Timeout" and the other two leave an empty one. Today three separate calls return 0, 0 and 0, and sErrorCode ends as "" because 103 succeeded. The failure of 102 is gone. With the new overload the one call returns 2, sErrorCode is "Timeout", and FailedTrx contains only 102.

I add this as an overload of Save_Update that takes an IEnumerable<int> and runs the existing single save for each element. The parameters, the condition and the trimming then stay in one place, and the procedure receives the same three values per transaction as before. Sending the whole set to the procedure in one go would be quicker, but it would need a different procedure contract, and that is not something to change from this class. An int and a sequence of ints cannot be confused in overload resolution, so the form's existing call with a converted employee ID and one transaction still binds to the single save.

The main choice is whether to stop at the first failure or carry on. Stopping is cheaper if the database is unreachable, because carrying on probably means one failed attempt per transaction. But the saves are independent of each other, and a problem with one transaction says nothing about the next. Carrying on also gives the user one complete answer instead of a series of partial ones. I accept the slower worst case for that, since a hand-picked set of tips should be short.

The run is not atomic, and I want the comment to say so. Each save goes through its own call, so whatever succeeded before or after a failure stays saved. Rolling everything back would need a transaction shared across the helper calls, and nothing in how the helper is used here offers one. Naming the failed transactions is the practical substitute, because the caller can repeat exactly those.

That retry has a trap. The natural way to write it is to pass FailedTrx straight back into the same method. If the method emptied its existing list at the start, it would empty its own input and report that nothing was saved and nothing failed. So each run assigns a fresh list instead of clearing the old one. In the example, retrying with the list containing 102 still walks that older list while new failures go to the new one; if 102 now succeeds, the result is 1, an empty sErrorCode and an empty FailedTrx.

For sErrorCode I keep the first error and not the last or a joined text. Callers such as the edit form put the value from their reads into a message box as it stands, so one plain code is easiest to show, and the first is usually closest to the cause. An empty set makes no call at all, returns 0 and leaves sErrorCode empty, which also clears anything left from earlier use of the instance. A transaction that appears twice is sent twice, just as two separate calls would do.

The two overloads now give their return value different meanings: the single one still always returns 0, while the new one returns a count. I leave the single one alone because existing code may rely on it, and describe the count where the new overload is declared. The comments on the error code and at the top of the class also have to mention the exception, since "newest call only" would otherwise mislead after a run with a failure in the middle.

Tests should pin down the mixed case first: a failure between two successes must survive as the error code, the count and the failed transaction. Next come a run with no failures, an empty set after an earlier error, and a retry that passes FailedTrx back in. One check that the single save still returns 0 and leaves FailedTrx untouched completes it. How to provoke a failing save against the test database still has to be checked.

@@ -2,10 +2,12 @@
  * Loads and edits tip records through stp_EditTips, with a fixed @Condition per method: 3 for
  * FillGridDDL, 2 for a single date, 4 for a single ID and 1 for the save. Each method creates its
  * own DataBase helper and SqlCommand. After the call it copies the helper's trimmed error code
- * into sErrorCode.
+ * into sErrorCode. The Save_Update overload for several transactions runs the single save once
+ * per transaction and leaves the first error code of the run in sErrorCode.
  */
 using calraVan;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,13 +17,23 @@
     {
         /// <summary>
         /// Holds the trimmed error code from the newest call only, so read it before calling
-        /// another method on the same instance.
+        /// another method on the same instance. After a save of several transactions it holds the
+        /// first error code of that run, or an empty string when all of them were saved.
         /// </summary>
         private string strErrorCode;
         public string sErrorCode
         {
             get { return strErrorCode; }
             set { strErrorCode = value; }
+        }
+        /// <summary>
+        /// Holds the transactions that the newest save of several transactions could not save, in
+        /// the order they were passed. The other methods leave it as it is.
+        /// </summary>
+        private List<int> lstFailedTrx = new List<int>();
+        public List<int> FailedTrx
+        {
+            get { return lstFailedTrx; }
         }
         public DataTable FillGridDDL()
         {
@@ -78,7 +90,8 @@
             myCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 1));
             myCommand.Parameters.Add(new SqlParameter("@EmployeeID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, TipEmployeeID));
             // TipEmployeeID is sent as @EmployeeID together with @FinancialHistoryTrx under
-            // condition 1. The method always returns 0, so callers check sErrorCode for failure.
+            // condition 1. The method always returns 0, so callers, including the overload for
+            // several transactions, check sErrorCode for failure.
             myCommand.Parameters.Add(new SqlParameter("@FinancialHistoryTrx", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, FinancialHistoryTrx));
 
              DB.Exec_Int_SP("stp_EditTips", myCommand);
@@ -87,5 +100,41 @@
 
             return 00;
         }
+        /// <summary>
+        /// Gives every transaction to the same employee, one save at a time, and returns how many
+        /// were saved. A failed save does not stop the ones after it, and nothing is rolled back.
+        /// FailedTrx then holds the transactions that were not saved.
+        /// </summary>
+        public int Save_Update(int TipEmployeeID, IEnumerable<int> FinancialHistoryTrx)
+        {
+            int intSaved = 0;
+            string strFirstError = "";
+
+            // A new list, not a cleared one, because FailedTrx itself may be passed in for a retry.
+            lstFailedTrx = new List<int>();
+
+            foreach (int trx in FinancialHistoryTrx)
+            {
+                Save_Update(TipEmployeeID, trx);
+
+                if (strErrorCode == "")
+                {
+                    intSaved++;
+                    continue;
+                }
+
+                lstFailedTrx.Add(trx);
+
+                // The next save overwrites strErrorCode, so the first error is kept aside.
+                if (strFirstError == "")
+                {
+                    strFirstError = strErrorCode;
+                }
+            }
+
+            strErrorCode = strFirstError;
+
+            return intSaved;
+        }
     }
 }
